Building a sprite's settings with new SpriteSettings(), as the weapon setup does, skips the initialising constructor. The scale and diffuse colour then come out as zero vectors rather than the one and white that the constructor gives. Unless every such caller remembers to set both, the sprite is drawn at zero size or in black, and nothing warns about it. Default-constructed settings should read a scale of one and a white diffuse colour. Values a caller assigns on purpose, including an explicit zero, must be kept exactly.

SpriteSettings is a struct, so there are two ways to create one. The constructor that takes the ignored bool assigns m_Scale = new Vector3(1) and m_diffuseColor = Vector3.One. The implicit parameterless form, new SpriteSettings(), runs no code and zeroes every field. The doc comment on the constructor already admits this for m_Scale. The weapon manager builds its settings with new SpriteSettings(), so unless it overwrites both values, its sprites get a zero scale and a black diffuse colour. A zero scale collapses the model to nothing, which is the worst kind of default because it fails silently.

The cause is the language rule, not a mistake in any one caller. Struct fields cannot carry initialisers, and a struct cannot declare its own parameterless constructor in the C# this code targets. So the fix has to live in how the value is read. It cannot depend on when the value is written.

I plan to keep the public names m_Scale and m_diffuseColor but turn them into properties. Each one is backed by a private Vector3? field. The getter returns the stored value when there is one and Vector3.One when there is not. The setter stores whatever it is given. A zeroed struct has null backing fields and therefore reads one. Any assignment, including an explicit Vector3.Zero, sets HasValue and is returned unchanged. That keeps the difference between never set and set to zero, which is the same reason m_ImpactSoundEffect is already nullable in this struct.

I considered other approaches. One is storing the offset from one and adding Vector3.One back in the getter. That also makes zero mean one, but it round-trips each assigned value through float subtraction and addition, so a scale like 0.1f would come back slightly off. Nullable backing avoids any arithmetic. Another option is to give m_BasicEffectSettings the same treatment. I am leaving it out on purpose. The sprite code reads nested members such as m_BasicEffectSettings.m_TextureEnabled, and those are probably written the same nested way by the templates. A struct-valued property would make such nested writes fail to compile. So it stays a field, and the constructor comment has to say plainly that it is still zero after new SpriteSettings().

The constructor must still assign every field, and properties cannot be used before that is done. It therefore assigns m_ScaleValue and m_diffuseColorValue directly, with the same values as before. That means new SpriteSettings(true) reads exactly what it read before. I am also updating the constructor comment. It no longer claims that m_Scale stays zero, and it notes that the private fields behind properties need a line in the constructor too.

Two examples show the effect. With new SpriteSettings() and no further assignment, m_Scale reads (0,0,0) and m_diffuseColor reads (0,0,0) today. After the change, both read (1,1,1). With new SpriteSettings(true) followed by m_Scale = new Vector3(2), the result is (2,2,2) both before and after. Assigning m_Scale = Vector3.Zero on a default-constructed value reads (0,0,0) in both cases, because the nullable field now has a value.

Whole-value assignments such as settings.m_Scale = new Vector3(...) keep compiling against a property. The one form that would break is a component write like settings.m_Scale.X = 2f, since a property returns a copy. Any such write elsewhere still has to be checked and rewritten as a whole-vector assignment. If the settings are loaded through XML serialisation, the public read-write properties probably keep the same element names, while the private backing fields stay out of the format.

A test should create new SpriteSettings() and assert that m_Scale and m_diffuseColor both equal Vector3.One. It should also assign Vector3.Zero and a non-uniform vector such as (2,3,4) and assert that each reads back exactly. Finally, it should check that new SpriteSettings(true) still yields one for both values, and that copying the struct carries an assigned scale over to the copy.

@@ -18,11 +18,31 @@
         public String m_ModelPath;
         public String m_ModelTexturePath;
         public String m_name;
-        public Vector3 m_Scale;
+        /// <summary>
+        /// Scale of the sprite model. Backed by a nullable field so that settings made with
+        /// new SpriteSettings() read a scale of one instead of zero, which would draw nothing.
+        /// An explicitly assigned value, including zero, is returned unchanged.
+        /// </summary>
+        public Vector3 m_Scale
+        {
+            get { return m_ScaleValue ?? Vector3.One; }
+            set { m_ScaleValue = value; }
+        }
+        private Vector3? m_ScaleValue;
         public Vector3 m_Rotation;
         public Vector3 m_velocity;
         public Vector3 m_rotationSpeed;
-        public Vector3 m_diffuseColor;
+        /// <summary>
+        /// Diffuse color of the sprite. Backed by a nullable field so that settings made with
+        /// new SpriteSettings() read white instead of black. An explicitly assigned value is
+        /// returned unchanged.
+        /// </summary>
+        public Vector3 m_diffuseColor
+        {
+            get { return m_diffuseColorValue ?? Vector3.One; }
+            set { m_diffuseColorValue = value; }
+        }
+        private Vector3? m_diffuseColorValue;
         public int m_velocityValue;
         public float m_Speed;
         public float m_Radius;
@@ -64,9 +84,10 @@
         public BasicEffectSettings m_BasicEffectSettings;
 
         /// <summary>
-        /// The bool argument is ignored. new SpriteSettings() without it skips this body, leaving
-        /// m_Scale at zero and m_BasicEffectSettings all zero instead of the values below. A struct
-        /// constructor must assign every field, so any new field needs a line here.
+        /// The bool argument is ignored. new SpriteSettings() without it skips this body; m_Scale
+        /// and m_diffuseColor still read as one through their properties, but m_BasicEffectSettings
+        /// stays all zero instead of the value below. A struct constructor must assign every field,
+        /// so any new field needs a line here, including the private fields behind properties.
         /// </summary>
         public SpriteSettings(bool initialize)
         {
@@ -74,11 +95,11 @@
             m_ModelPath = null;
             m_name = "";
             m_ModelTexturePath = null;
-            m_Scale = new Vector3(1);
+            m_ScaleValue = new Vector3(1);
             m_Rotation = Vector3.Zero;
             m_velocity = Vector3.Zero;
             m_rotationSpeed = Vector3.Zero;
-            m_diffuseColor = Vector3.One;
+            m_diffuseColorValue = Vector3.One;
             m_velocityValue = 0;
             m_Speed = 0;
             m_Radius = 0;
